The scan window shows which module a run is working on and how far it has got, but nothing remembers how long each module took. Once the next module starts, the previous one leaves no trace, so nobody can tell whether registry fixing, disk cleaning or privacy sweeping made a run slow. Let code holding a scan or cleaning service ask, on the UI thread, for the time spent in a module during the latest run, through GetModuleDuration(ModuleType). Modules that did not run give zero, and each new run starts afresh. What the window shows must not change.

ChangeModule is the only point in this class where a run says that it has moved from one module to another. Today it queues a single assignment to CurrentModuleType and nothing more. The new value overwrites the old one, and the moment of the change is not recorded anywhere. After a run the window can say what was found, but the service cannot say where the time went.

The two ends of the measurement are already here as well. ClearAllValues empties the window before a run and sets CurrentModuleType back to None, and SetPreScanState restores the buttons when a run ends. Both the scan service and the cleaning service override ClearAllValues and call the base version, and both call SetPreScanState. If the timing lives in those base methods, neither subclass needs to do anything to get it.

Take a run that reports RegistryFixer at 0 seconds, DiskCleaner at 4 seconds and ends at 10 seconds. Under the present lines CurrentModuleType becomes RegistryFixer, then DiskCleaner, and the figures 4 and 6 are lost. Under the new lines the switch to DiskCleaner books 4 seconds to RegistryFixer, and the end of the run books 6 seconds to DiskCleaner. GetModuleDuration then returns about those values, and zero for PrivacySweeper, which never ran.

The delicate part is when to read the clock. The progress methods are called from the worker's thread, and their changes are posted to the UI thread without waiting. If I read the clock inside the queued action, I would measure when the dispatcher got round to the update and not when the worker moved on. With the UI thread busy for 2 seconds at the switch above, RegistryFixer would get 6 seconds and DiskCleaner 4. So I take the timestamp on the calling thread, before OnUI, and let the action carry it. The same goes for SetPreScanState, where the last module's stretch is closed.

The bookkeeping itself stays inside the queued actions. ClearAllValues must already be called on the UI thread, so the dictionary, the module being timed and its starting point are all touched by one thread, and no lock is needed. The price is that GetModuleDuration has to be called on the UI thread too, which its comment says. I use the static Stopwatch.GetTimestamp and not a shared Stopwatch instance, because a worker would be reading the instance while the UI thread restarts it. DateTime.Now would also work across threads, but it jumps when the system clock is adjusted.

A module may be entered more than once. A cleaning probably works item by item, so it could report the same module again or go back to an earlier one. For that reason each stretch is added to what the module already has, never stored over it. I keep the sums as raw Stopwatch ticks and convert only when somebody asks. TimeSpan.FromSeconds rounds to whole milliseconds on some framework versions, and many very short stretches converted one at a time could each round down to nothing.

None serves as the idle state, as it already does for the displayed module. Switching from None books nothing, so a SetPreScanState call while no module is being timed, perhaps when a window is first set up, is harmless. ClearAllValues empties the sums and sets the timed module to None without booking the open stretch. If an earlier run never closed its last module, that leftover time does not leak into the new run. An update queued before the clear but executed after it could still start the clock early, yet it would set the displayed module wrongly in the same way, so I leave that alone.

In SetPreScanState I close the stretch before StartButtonEnabled turns true. Anything that reacts to that property then finds complete figures. While a module is still running, GetModuleDuration leaves out its open stretch. It would be possible to add the time since the last switch, but then two reads during a run would differ for no visible reason, and the need here is to look back at a run. The comment states this limit.

I considered putting the figures straight into the summary report next to the counts and sizes. That needs new properties on another class and a decision about how to display them, and the window is supposed to look the same. A method on the service gives the data to whoever wants to show it later. The existing signatures stay as they are, so the subclasses and the worker callbacks should compile without changes.

A test should drive a small subclass through ClearAllValues, two ChangeModule calls with short waits between them and SetPreScanState, with the dispatcher helper initialised. It should check lower bounds for both modules and zero for the third. It should return to the first module and see its time grow, and it should call ClearAllValues again and find every duration at zero. Holding the UI thread during a switch is the most valuable case, because it pins down that the worker's timestamp is the one used.

@@ -3,9 +3,12 @@
  * ViewModel, calls ClearAllValues, and passes itself to a worker as its callback. Each progress
  * method, called from the worker's thread, queues its change through OnUI, so the bound properties
  * change on the UI thread. SetPreScanState restores the buttons when a run ends, and
- * CreateIssueInfoVM builds issue rows with their problem level.
+ * CreateIssueInfoVM builds issue rows with their problem level. The time spent in each module of
+ * the latest run is kept as well; GetModuleDuration returns it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Threading;
 using SystemOptimizer.Helpers;
 using SystemOptimizer.ViewModel;
@@ -19,6 +22,14 @@
     /// </summary>
     public abstract class BaseScanWindowService
     {
+        // Stopwatch ticks spent in each module during the latest run. These three fields are used
+        // on the UI thread only.
+        private readonly Dictionary<ModuleType, long> _moduleTicks = new Dictionary<ModuleType, long>();
+
+        // The module being timed, None between runs, and the timestamp at which it was entered.
+        private ModuleType _timedModule = ModuleType.None;
+        private long _timedSince;
+
         public ScanWindowVM ViewModel { get; set; }
 
         /// <summary>
@@ -30,6 +41,9 @@
             // be on the UI thread.
             ViewModel.Issues.Clear();
             ViewModel.ProcessInfo.CurrentModuleType = ModuleType.None;
+            // A stretch left open by an earlier run is dropped, not counted.
+            _moduleTicks.Clear();
+            _timedModule = ModuleType.None;
             ViewModel.ProcessInfo.CurrentOperatonTitle = string.Empty;
             ViewModel.ProcessInfo.ModuleProgress = 0;
             ViewModel.ProcessInfo.TotalProgress = 0;
@@ -41,12 +55,15 @@
         }
 
         /// <summary>
-        /// Start on, Stop off, as before a run.
+        /// Start on, Stop off, as before a run. Also ends the timing of the last module.
         /// </summary>
         protected void SetPreScanState()
         {
-            OnUI(() =>
-                {
+            long now = Stopwatch.GetTimestamp();
+            OnUI(() =>
+                {
+                    // Before the buttons, so the durations are complete once Start is enabled.
+                    SwitchTimedModule(ModuleType.None, now);
                     ViewModel.StartButtonEnabled = true;
                     ViewModel.StopButtonEnabled = false;
                 });
@@ -73,6 +90,33 @@
             DispatcherHelper.CheckBeginInvokeOnUI(action);
         }
 
+        /// <summary>
+        /// The time spent in a module during the latest run, zero if it did not run. A module still
+        /// running is counted only up to the last time it was left. Call on the UI thread.
+        /// </summary>
+        public TimeSpan GetModuleDuration(ModuleType moduleType)
+        {
+            long ticks;
+            _moduleTicks.TryGetValue(moduleType, out ticks);
+            return TimeSpan.FromSeconds((double) ticks / Stopwatch.Frequency);
+        }
+
+        /// <summary>
+        /// Books the time since the last switch to the module being left, then times the next one.
+        /// </summary>
+        private void SwitchTimedModule(ModuleType next, long now)
+        {
+            if (_timedModule != ModuleType.None)
+            {
+                // Added up, because a run may come back to a module it has already left.
+                long ticks;
+                _moduleTicks.TryGetValue(_timedModule, out ticks);
+                _moduleTicks[_timedModule] = ticks + (now - _timedSince);
+            }
+            _timedModule = next;
+            _timedSince = now;
+        }
+
         #region Progress (IScannerCallback, ICleanerCallback)
 
         public void SetTotalProgress(int progress)
@@ -89,7 +133,13 @@
 
         public void ChangeModule(ModuleType moduleType)
         {
-            OnUI(() => ViewModel.ProcessInfo.CurrentModuleType = moduleType);
+            // Read on the worker's thread, so a busy UI thread does not distort the durations.
+            long now = Stopwatch.GetTimestamp();
+            OnUI(() =>
+                {
+                    SwitchTimedModule(moduleType, now);
+                    ViewModel.ProcessInfo.CurrentModuleType = moduleType;
+                });
         }
 
         public void ChangeOperation(string moduleOperation)
